The blank domain object for an activity type and the Razor view path for that type are listed in two separate switches in ActivityHelper. Nothing ties them together. Adding a type to one and forgetting the other gives an activity that can be created but not rendered, or the reverse, and the only symptom is a null.

Keep both facts about a type in one place, so neither can be supplied without the other. DomainModel and ViewName must return what they return today for every type, including null for unknown ones. ToViewModel keeps its behaviour, and the comments should say what a new type needs.

DomainModel and ViewName answer two questions about the same key. The first takes an ActivityTypes value and hands back a new, empty domain object; the second takes the same value and hands back a Razor path. Each does so with its own switch over Copy, Colour, Fax, NCA and Print. The header comment admits the weakness: all the switches must list the same types, and a type missing from one makes that method return null.

That rule is held only by whoever remembers to read the comment. The compiler does not help, because a switch with no matching case is legal, and both methods treat the gap as an ordinary result. DomainModel starts from a null local and returns it untouched, while ViewName has a default branch that returns null. If someone adds a sixth type to DomainModel alone, creation works and the path comes back null, so the trouble appears only when a page is about to be rendered, some distance from the omission.

The cause is that the facts about one type are spread by method instead of being gathered by type. So I turn the arrangement round: a private static dictionary, Registrations, keyed by ActivityTypes, where each value carries a way to create the domain object and the path of its view. The small class that holds the pair, ActivityRegistration, takes both in its constructor. Leaving out the path when registering a type then becomes a compile error instead of a null discovered later.

The creation half has to be a delegate and not a stored instance. Today every call to DomainModel runs a constructor, so two callers asking for Fax get two separate FaxActivity objects. If the table held ready-made objects they would share one, and whatever one caller filled in would leak into the other's blank activity. A Func<Activity> such as () => new FaxActivity() is evaluated on each call, which keeps the "new, empty" promise in the summary true.

I considered pulling ToViewModel into the same table and decide against it. Its needs are different: it takes a copier and an existing activity instead of a type, and its own comment explains that each case casts with "as" to a class that has to match the Type. The header adds that NCA goes through a mapper keyed by the copier's DeviceID while most other types become a SimpleActivityViewModel. Storing that as delegates means multi-statement lambdas inside the table, which would bury the two simple facts I want to be readable at a glance.

The cost of that choice is that a new type still has two homes, the table and the ToViewModel switch, instead of three. I would rather say so plainly than let the table suggest it is complete. The header therefore names both places, the summary of ToViewModel now states that a Type without a case gives null, and the comment above its switch reminds the reader that registering a type does not by itself give it a view model. None of that touches the executable lines there.

Another route would be to keep the switches and add a check that compares them, or to throw from the default branches. Throwing would alter a result that callers may depend on, since the comment in ViewName describes a null path as the signal that no view exists. A check would only report the drift, whereas a single entry per type removes the chance of it between these two methods. Reflection over class names is worse still, because Copy maps to BWCopyActivity and the names do not line up.

Colour shows why the path must be written per entry and not derived from the domain class. At present DomainModel(ActivityTypes.Colour) gives a ColourCopyActivity, while ViewName(ActivityTypes.Colour) gives "~/Views/Copiers/CopyAudit/Activities/BWCopyActivity.cshtml", the same view Copy uses. With the table, the Colour entry pairs () => new ColourCopyActivity() with that same path, so both calls give exactly those results. I keep the comment about the shared view beside the entry, since otherwise it looks like a copying mistake.

The other example is a value that none of the five names covers, say one cast from an unused number. Now, DomainModel falls through its switch and returns the null it started with, and ViewName reaches default and returns null. Afterwards TryGetValue reports false in both methods and the conditional yields null. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException and turn a quiet answer into a failure for the caller.

The public surface does not move: both signatures stay, and the table and the registration class are private, so calling code should not need any attention. The dictionary is filled once by the static initializer and only read after that, which is safe when several web requests use it at the same time. Building it runs no activity constructor, because the entries hold lambdas. The one new import is System.Collections.Generic; Func comes from System, which is already imported.

A duplicate key deserves a thought. Two cases with the same label in a switch are rejected by the compiler, whereas adding the same key twice in a dictionary initializer compiles and throws when the class is first used. I accept that, since it fails on the very first call for any type and cannot go unnoticed for long, and with five entries next to one another a duplicate is easy to spot.

A test should pin the pairs down: for each of the five types, the runtime class of the object from DomainModel and the exact string from ViewName, with Colour checked explicitly against the BWCopyActivity path. It should also assert that two calls to DomainModel with the same type return different instances, which guards the delegate choice, and that an undefined value gives null from both methods. A further useful case would pass each new activity to ToViewModel and expect something other than null, as that is the one remaining place where a type can be forgotten; whether a blank activity already reports its Type has to be checked first.

@@ -1,61 +1,59 @@
 /*
  * Turns an ActivityTypes value into the matching copy-audit domain activity, view model or Razor
- * view path, so callers can create, edit and render an activity from its type alone. All three
- * switches must list the same types: a type missing from one of them makes that method return
- * null. Most types become a SimpleActivityViewModel filled from the existing domain object, while
+ * view path, so callers can create, edit and render an activity from its type alone. The domain
+ * object and the view path come from the Registrations table, the view model from the switch in
+ * ToViewModel. A type has to appear in both: where it is missing, the result is null. Most types
+ * become a SimpleActivityViewModel filled from the existing domain object, while
  * NCA goes through NCAActivityMapper keyed by the copier's DeviceID.
  */
 using BrareTra.RALNOTEC.CopyAuditModels;
 using System;
+using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.CopyAudit
 {
     public abstract class ActivityHelper
     {
+        // One entry per activity type. The domain object is held as a factory, so that every
+        // request for one gets its own instance.
+        private static readonly Dictionary<ActivityTypes, ActivityRegistration> Registrations =
+            new Dictionary<ActivityTypes, ActivityRegistration>
+        {
+            { ActivityTypes.Copy, new ActivityRegistration(
+                () => new BWCopyActivity(), "~/Views/Copiers/CopyAudit/Activities/BWCopyActivity.cshtml") },
+            // Colour activities render with the same BWCopyActivity view as Copy.
+            { ActivityTypes.Colour, new ActivityRegistration(
+                () => new ColourCopyActivity(), "~/Views/Copiers/CopyAudit/Activities/BWCopyActivity.cshtml") },
+            { ActivityTypes.Fax, new ActivityRegistration(
+                () => new FaxActivity(), "~/Views/Copiers/CopyAudit/Activities/FaxActivity.cshtml") },
+            { ActivityTypes.NCA, new ActivityRegistration(
+                () => new NCAActivity(), "~/Views/Copiers/CopyAudit/Activities/NCAActivity.cshtml") },
+            { ActivityTypes.Print, new ActivityRegistration(
+                () => new PrintActivity(), "~/Views/Copiers/CopyAudit/Activities/PrintActivity.cshtml") }
+        };
+
         /// <summary>
-        /// Returns a new, empty domain object for the given type, or null if the type has no case
-        /// here.
+        /// Returns a new, empty domain object for the given type, or null if the type is not
+        /// registered.
         /// </summary>
         public static Activity DomainModel(ActivityTypes activityType)
         {
-            Activity activity = null;
-
-            switch (activityType)
-            {
-                case ActivityTypes.Copy:
-                    activity = new BWCopyActivity();
-                    break;
-
-                case ActivityTypes.Colour:
-                    activity = new ColourCopyActivity();
-                    break;
-
-                case ActivityTypes.Fax:
-                    activity = new FaxActivity();
-                    break;
-
-                case ActivityTypes.NCA:
-                    activity = new NCAActivity();
-                    break;
-
-                case ActivityTypes.Print:
-                    activity = new PrintActivity();
-                    break;
-            }
-
-            return activity;
+            ActivityRegistration registration;
+            return Registrations.TryGetValue(activityType, out registration) ? registration.Create() : null;
         }
 
         /// <summary>
         /// Builds the edit view model for an existing domain activity; mapFrom must not be null,
-        /// because its Type is read before any case is chosen.
+        /// because its Type is read before any case is chosen. Returns null if that Type has no
+        /// case here.
         /// </summary>
         public static ActivityViewModel ToViewModel(Copier copier, Activity mapFrom)
         {
             ActivityViewModel vmActivity = null;
 
             // Each case casts mapFrom with "as", so the object's runtime class has to match its
-            // Type for the view model to receive it.
+            // Type for the view model to receive it. A type added to Registrations needs a case
+            // here as well.
             switch (mapFrom.Type)
             {
                 case ActivityTypes.Copy:
@@ -95,22 +93,21 @@
 
         public static string ViewName(ActivityTypes activityType)
         {
-            switch (activityType)
+            // A null view path tells the caller that no view exists for this type.
+            ActivityRegistration registration;
+            return Registrations.TryGetValue(activityType, out registration) ? registration.ViewName : null;
+        }
+
+        // What has to be known about an activity type to create it and to render it.
+        private sealed class ActivityRegistration
+        {
+            public readonly Func<Activity> Create;
+            public readonly string ViewName;
+
+            public ActivityRegistration(Func<Activity> create, string viewName)
             {
-                case ActivityTypes.Copy:
-                    return "~/Views/Copiers/CopyAudit/Activities/BWCopyActivity.cshtml";
-                case ActivityTypes.Colour:
-                    // Colour activities render with the same BWCopyActivity view as Copy.
-                    return "~/Views/Copiers/CopyAudit/Activities/BWCopyActivity.cshtml";
-                case ActivityTypes.Fax:
-                    return "~/Views/Copiers/CopyAudit/Activities/FaxActivity.cshtml";
-                case ActivityTypes.NCA:
-                    return "~/Views/Copiers/CopyAudit/Activities/NCAActivity.cshtml";
-                case ActivityTypes.Print:
-                    return "~/Views/Copiers/CopyAudit/Activities/PrintActivity.cshtml";
-                // A null view path tells the caller that no view exists for this type.
-                default:
-                    return null;
+                Create = create;
+                ViewName = viewName;
             }
         }
     }
